When the MaxDiff exercise dialog validates its input, the rule for how many items a design can draw on is spelled out twice, so the two limits could drift apart. State that rule once and have both checks follow it, with validation results unchanged.

Verify works out an item count in two places. VerifyItemsPerSet does it for the upper bound on items per set, and the main body does it again for minNumberOfItems ahead of the zero-count rejection. Both start from NumberOfItems and switch to the size of the parent list when the list is a ConstructedList and cboConstructedDesignGenerated sits at OnTheFlyDesignIndex. The comment on the second copy even says that it repeats the first. If someone adjusts the condition in one copy only, the dialog can accept a list as non-empty under one count and bound the set size by another.

I put the rule in a local function, GetAvailableItemCount, next to the other local checks, because only Verify needs it. Computing the count once at the top of Verify and sharing the variable looks tempting, but it would look up the parent list before earlier checks have had their chance to reject the input. A function keeps each lookup at the moment it happens today. The variables maxItemsPerSet and minNumberOfItems keep their names, so the code that consumes them stays as it is.

Take a constructed list whose parent holds 12 items, with the on-the-fly design selected: both variables are 12 under the present lines and 12 under the new ones, so 12 items per set still passes and 13 fails. With a predefined list and NumberOfItems at 8, both are 8 before and after. An empty parent list still gives 0.

One small difference is that NumberOfItems is no longer read when the parent list supplies the count. Its value is thrown away there today, and it is probably a plain getter, though that is worth checking. A parent that cannot be resolved behaves as before, since Count is still taken directly from the lookup result. Tests should pin the on-the-fly constructed case, the pregenerated constructed case and the predefined case, each for both limits.

@@ -379,18 +379,20 @@
     /// <returns>A value indicating whether the data are valid.</returns>
     public bool Verify()
     {
+        // Number of items the design can draw on: the size of the parent list for a constructed
+        // list using the on-the-fly design, otherwise NumberOfItems.
+        int GetAvailableItemCount() =>
+            _itemsQuestionListUserControl.List is ConstructedList constructedList && cboConstructedDesignGenerated.SelectedIndex == OnTheFlyDesignIndex
+                ? _listManager.GetParentListByNameOrDefault(constructedList.Parent).Count
+                : NumberOfItems;
+
         // Inclusive check that items per set lies between 2 and an upper bound. The bound is
         // NumberOfItems, except for a constructed list using the on-the-fly design, where it is
         // the size of the parent list. For example, with a parent list of 12 items, 12 passes and
         // 13 fails.
         bool VerifyItemsPerSet()
         {
-            var maxItemsPerSet = NumberOfItems;
-            if (_itemsQuestionListUserControl.List is ConstructedList constructedList && cboConstructedDesignGenerated.SelectedIndex == OnTheFlyDesignIndex)
-            {
-                //Verify against the min possible number of items in a constructed list.
-                maxItemsPerSet = _listManager.GetParentListByNameOrDefault(constructedList.Parent).Count;
-            }
+            var maxItemsPerSet = GetAvailableItemCount();
 
             // On failure the design tab is selected before focusing, since Focus cannot reach a
             // control on a hidden tab page.
@@ -484,14 +486,8 @@
             return false;
         }
 
-        // Repeats the item-count rule from VerifyItemsPerSet: with an on-the-fly constructed list,
-        // the size of the parent list stands in for the item count.
-        var minNumberOfItems = NumberOfItems;
-        if (_itemsQuestionListUserControl.List is ConstructedList constructedList && cboConstructedDesignGenerated.SelectedIndex == OnTheFlyDesignIndex)
-        {
-            //Verify against the min possible number of items in a constructed list.
-            minNumberOfItems = _listManager.GetParentListByNameOrDefault(constructedList.Parent).Count;
-        }
+        // The same count that bounds the items per set in VerifyItemsPerSet.
+        var minNumberOfItems = GetAvailableItemCount();
 
         // Only an item count of exactly zero is rejected here; smaller non-zero counts are left to
         // the items-per-set bound checked later.
